When the new root's identification file is found but validation then fails, the PUT returns an error and the file that was found stays deleted. The directory is left worse than it was, and a retry probably stops at "cannot be found by the service!" until someone puts the file back by hand. A failed validation should leave the identification file in place, with its original content, so the request can simply be retried.

Today `AfterPut` works in four steps. It checks that the identification file lies under `SEERootPath` and exists there. It deletes that file with `File.Delete`, logging any failure. It then calls `ValidateSEERootDirectoryElement` with a poll period of `3u`. If validation throws, it logs the exception and returns `ErrorSEERootValidationFailed` carrying the exception message. Nothing in that failure path looks at the deleted file again. The directory therefore loses its identification file whenever validation fails, which is exactly the antivirus-style case the comments describe. On the next attempt the `CommonFastFileExists` check most likely fails first, so the caller gets a different and misleading error.

The fix is to remember the file's bytes before it is deleted and, in the validation catch, write them back when the file is missing. I prefer this over the other shape the code suggests, which is renaming the file to a backup beside it instead of deleting it. A backup file would sit in the root while validation polls that same directory. It could collide with an existing file or confuse whatever looks for the identification file. It could also be left behind if the process dies. Holding the bytes in memory avoids all of that. An identification file is a marker, so its size should not matter.

There are a few edge cases. I read the bytes in their own try block, so a failed read never stops the delete. The delete keeps behaving exactly as it does now, and the "A failed delete is only logged" comment stays true. If the read failed, `identificationFileContent` stays null and nothing is restored. I write the file back only when `File.Exists` says it is absent. If validation recreated the file before throwing, or the delete never succeeded, the current file is left alone rather than overwritten. A failed restore is only logged, so the response is still the same `ErrorSEERootValidationFailed` with `e.Message`. The nested catch needs its own variable name, because `e` is already in scope there. The success path does not change at all: the setting is persisted and `OK` is returned.

Take a root whose identification file holds a few bytes, where validation throws an IOException. Under the current lines the response is `ErrorSEERootValidationFailed` with that message, and afterwards the root has no identification file. A repeated PUT then most likely returns "SEERoot identification file cannot be found by the service!". Under the new lines the response is the same, but the file is back with its original bytes, so a repeated PUT reaches validation again. Take a second case where validation succeeds. Both versions behave the same: the file is not rewritten and the root path is stored.

A test should pin down three things. After a failed validation, the identification file exists with byte-for-byte the original content. After a successful validation, the file is not written back by this code. A file that already exists when validation fails is not overwritten.

@@ -42,6 +42,17 @@
 
             //identification file has been found; 
             //the file is being deleted before the validation of the SEERoot directory is done
+            // Keep the content so the file can be put back if validation fails.
+            byte[] identificationFileContent = null;
+            try
+            {
+                identificationFileContent = File.ReadAllBytes(fileSpecToSearchFor);
+            }
+            catch (System.Exception e)
+            {
+                Trace.LogError(e);
+            }
+
             try
             {
                 // The file is deleted so that SpeechExec has to see it appear again during
@@ -64,6 +75,23 @@
             catch (System.Exception e)
             {
                 Trace.LogError(e);
+
+                //put the identification file back when it is missing, so the directory is left as it was found
+                //and the request can be retried; a failed restore is only logged
+                if (identificationFileContent != null)
+                {
+                    try
+                    {
+                        if (!File.Exists(fileSpecToSearchFor))
+                        {
+                            File.WriteAllBytes(fileSpecToSearchFor, identificationFileContent);
+                        }
+                    }
+                    catch (System.Exception restoreException)
+                    {
+                        Trace.LogError(restoreException);
+                    }
+                }
 
                 //IO Exception, SpeechExec did not see the actual existence of the file
                 //decided to return an error upon write of SEERoot,
